The settings screen layout keeps callbacks for closing the screen and for acting on a row, and it remembers the last gesture. Nothing in this layout turns a touch into either of those calls, though. Tapping the back button or a profile row does nothing unless some other code repeats the geometry on its own. The layout should handle taps itself, through an entry point the game loop can call on each update. A tap on the back button should close the screen. A tap on a list row should report which row was hit, measured against the currently selected row. Taps outside those areas, or taps made before the screen is ready, should be ignored.

Right now this part of the class only declares `gesture`, `closeAction` and `rowAction`, and `IsReady` returns `isReady`. The geometry is all there. The list sits in `column` (x 124, y 90, 676 by 390), rows are `RowHeight` tall, and `scrollView` is built from those numbers plus a bare 185. The back button is built from four literal numbers passed straight into the `Button` constructor. What is missing is the code that turns a screen point into "back" or "row n". Because of that, the knowledge of where rows sit lives only in a comment and in a magic number.

I want the layout to own that mapping, so that the input path and the drawing path share one set of numbers. The 185 becomes a named constant, `ListAnchor`, and `scrollView` is constructed from it. The value stays the same, so the scroll bar behaves exactly as before. The comment is reworded so it names the constant. The back button's rectangle becomes a field, `backArea` (690, 18, 90, 53), and the button is built from its X, Y, Width and Height. That is the same constructor call with the same values, but the hit test can now use the very same rectangle instead of a second copy of the numbers. `backArea` is declared above `backButton`, so static initialisation order is safe.

I considered asking the `Button` or `ScrollBar` objects for their bounds. This layout only ever calls the `Button` constructor and reads `scrollView.Index`, and I would rather not lean on members I have not confirmed, so the rectangle and the anchor live here.

Row mapping follows the existing comment. The selected row's centre line sits at offset 185 − 25 = 160, which I read as measured from the top of `column`. That gives a centre at y 250. A point's row is `scrollView.Index` plus the floor of (y − centre + RowHeight/2) / RowHeight. I use `Math.Floor` on a float rather than integer division. C# integer division truncates toward zero, so a point just above the selected row would give (−1)/50 = 0 and be reported as the selected row itself. Points outside `column` give −1, and so does any result below zero.

Two examples with `scrollView.Index` at 3. A tap at (300, 250) lies inside `column`, the offset is floor(25/50) = 0, and row 3 goes to `rowAction`. A tap at (300, 224) gives floor(−1/50) = −1, so row 2. With Index 0 the same tap gives −1 and nothing fires. A tap at (700, 40) falls inside `backArea` and runs `closeAction`. A tap at (50, 200) is left of x 124, so nothing happens. Under the present lines every one of these taps does nothing in this layout.

The input method drains `TouchPanel` while gestures are available and records each sample's type into `gesture`. It acts only on `GestureType.Tap`, and only when `isReady` is true. Draining even when not ready is deliberate, so that taps queued during a transition do not fire later. After `closeAction` runs, the method returns, so nothing further is handled for a screen that is closing. Both callbacks are checked for null, because either may be unset. `TouchPanel.EnabledGestures` has to include Tap for any of this to trigger. That is probably configured at startup, but it still has to be checked.

There is no upper bound on the row index here. The list length is not known to the layout, so `rowAction` receives indices that may run past the last profile. Its receiver must range-check them, or the list may clamp them itself. The point handed over is the raw screen point, not a row-local one. `Refresh` and `IsReady` are untouched, so the existing test that calls `Refresh` and then asserts `IsReady` behaves as before.

A test should pin down the mapping at the edges. With Index 3, y 225 must give 3 and y 224 must give 2. The boundaries of `backArea` matter too, given that `Rectangle.Contains` excludes the right and bottom edges, so x 780 misses. A tap outside `column` must not reach `rowAction`, and a tap while not ready must reach neither callback.

@@ -22,6 +22,7 @@
     private const int RightColumn  = 648;
     private const int SmallGap     = 10;
     private const int IconMargin   = 6;
+    private const int ListAnchor   = 185;
 
     //--
     private static bool isReady;
@@ -37,6 +38,21 @@
     /// Selection on this screen comes only from the single scroll list.
     /// </summary>
     private static void ApplySelection()                                        { ProfileList.Select(scrollView.Index);                           }
+    /// <summary>
+    /// Maps a screen point inside the list column to a row index, counted from the selected row
+    /// whose centre line sits at ListAnchor - HeaderHeight below the column top; -1 outside the list.
+    /// </summary>
+    private static int RowAt(Point point)
+    {
+        if (!column.Contains(point))
+            return -1;
+
+        float centre = column.Y + ListAnchor - HeaderHeight;
+        int   offset = (int)Math.Floor((point.Y - centre + RowHeight / 2f) / RowHeight);
+        int   row    = scrollView.Index + offset;
+
+        return row < 0 ? -1 : row;
+    }
     internal static void Refresh()                                              { settingsScreen();                                               }
     private static void DrawShade()
     { 
@@ -53,6 +69,34 @@
             0.96f
         );
     }
+    /// <summary>
+    /// Reads pending touch gestures: a tap on the back button runs closeAction,
+    /// a tap on a list row runs rowAction with the row index and the tap point.
+    /// </summary>
+    internal static void HandleInput()
+    {
+        while (TouchPanel.IsGestureAvailable)
+        {
+            GestureSample sample = TouchPanel.ReadGesture();
+            gesture = sample.GestureType;
+
+            if (gesture != GestureType.Tap || !isReady)
+                continue;
+
+            Point point = new Point((int)sample.Position.X, (int)sample.Position.Y);
+
+            if (backArea.Contains(point))
+            {
+                if (closeAction != null)
+                    closeAction();
+                return;
+            }
+
+            int row = RowAt(point);
+            if (row >= 0 && rowAction != null)
+                rowAction(row, point);
+        }
+    }
 
 
     //--
@@ -64,9 +108,10 @@
     /// </summary>
     private static Rectangle  column = new Rectangle(124, 90, 676, 390);
     /// <summary>
-    /// Rows are 50 pixels high with their centre line at y offset 185 - 25 = 160.
+    /// Rows are 50 pixels high with their centre line at y offset ListAnchor - HeaderHeight = 185 - 25 = 160.
     /// </summary>
-    private static ScrollBar  scrollView = new ScrollBar(column, RowHeight, 185);
-    private static Button     backButton = new Button(690, 18, 90, 53, null);
+    private static ScrollBar  scrollView = new ScrollBar(column, RowHeight, ListAnchor);
+    private static Rectangle  backArea   = new Rectangle(690, 18, 90, 53);
+    private static Button     backButton = new Button(backArea.X, backArea.Y, backArea.Width, backArea.Height, null);
     #endregion
 }
